If preparing the "not disposed" message fails while a NativeVector16Owner is being constructed, the native vector it already holds is never released, because the caller gets an exception and no owner to dispose. Failed construction should leave no native memory behind and still report the original exception.

Both constructors store the native vector in m_ppNative first and only then call MakeNotDisposedErrorMessage. If that call throws, the constructor ends with m_ppNative already set. The caller's variable is never assigned, so there is nothing to call Dispose on and the vector leaks. The failure is rare: building the text and holding on to it needs memory, so it probably shows up only under memory pressure. That is also when losing native memory hurts most.

I considered preparing the message before the vector. That only moves the gap, because a failure while creating the vector would then strand the message. Keeping the order and cleaning up when the second step fails is simpler. For the cleanup I call AssertDispose instead of Dispose. Dispose probably goes through an overridable method, which I do not want to run on a half-built object. AssertDispose throws when a message is still set, but here the assignment to m_notDisposedErrorMessage never completes, so the field is still null and the call should go straight to releasing the vector. I should confirm that it also accepts a null m_ppNative, since owned may be null.

Take the type name "InvokeAction" with the message step throwing an OutOfMemoryException. Today that exception leaves the constructor while m_ppNative still points at a live vector. With the cleanup in place, AssertDispose runs first and the bare throw then passes on the same OutOfMemoryException, so callers see the same failure as before. With a null type name there is no message to build, nothing throws, and the owner is constructed exactly as it is today.

The two constructors need the same treatment, since each assigns m_ppNative directly before the risky call. A test should force the message step to fail through each constructor, then check that the vector is released exactly once and that the original exception arrives. Forcing that failure probably needs a substitute for the native allocation. Successful construction, with and without a type name, should be pinned down as well.

@@ -31,7 +31,17 @@
       m_ppNative = owned;
       // A null managedTypeName gives no message, so the non-disposing path never throws for this
       // owner.
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      try
+      {
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      }
+      catch
+      {
+        // The caller never receives this owner, so the native vector has to be released here. No
+        // message is set yet, so AssertDispose does not throw its own exception.
+        AssertDispose();
+        throw;
+      }
     }
     
     public NativeVector16Owner(ref global::NativeLayouts.NativeVector16 nativeRef, string managedTypeName)
@@ -52,7 +62,16 @@
       }
       
       m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      try
+      {
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      }
+      catch
+      {
+        // Releases the native vector, as in the pointer constructor.
+        AssertDispose();
+        throw;
+      }
     }
     
     /// <summary>
